The world background writes its fading logic out twice. FadeOut and FadeIn each carry their own copy of the loop that blends every vertex and of the code that puts the result back on the mesh. The two uniform fade colour arrays are likewise sized in one place and filled by index arithmetic inside the loop that reads the stripes. Anyone changing how a fade is applied has to make the same change twice and keep both directions in step. Each of these jobs should exist once, with both fades looking exactly as they do now for every t.

FadeOut and FadeIn are the same routine with the operands swapped. Each walks the vertices up to _vertexColors.Length, stores a Color.Lerp result in _tempVertexColors, and assigns that scratch array to _mesh.colors. The only real difference is the pair of arrays handed to Color.Lerp: FadeOut goes from _vertexColors to _fadeOutVertexColors, FadeIn from _fadeInVertexColors to _vertexColors. Everything else is repeated text, and a change to how colours reach the mesh would have to be made in both methods or the two directions would drift apart.

The setup has a smaller version of the same problem. _fadeInVertexColors and _fadeOutVertexColors are allocated next to each other, then filled inside the loop that copies each stripe's colour and height. That loop writes four entries per stripe at 2 * i and 2 * i + 1, although every entry of one array gets the same colour. The pairing of indices suggests a relation to the stripes that does not exist; only the total length, twice the stripe count, matters. Building each array in one step says that directly and leaves the stripe loop to read stripes.

For the blend I want one private method that takes the start colours, the end colours and t. FadeOut and FadeIn then each become a single call that states its direction through argument order. The loop bound stays _vertexColors.Length rather than the length of whichever array comes first, because that is the bound both methods use today and FadeIn's first array is a different one.

A tempting alternative is to pass a single fade colour and have FadeIn call the shared code with 1 - t. I am not doing that. Color.Lerp works in floating point, so blending from stripe to fade at 1 - t need not give the same last bits as blending from fade to stripe at t, and an out-of-range t would be flipped before it is clamped. Keeping the operands in their present order means the arithmetic is identical, not merely close.

I also considered dropping the two uniform arrays and reading _fadeInColor and _fadeOutColor at blend time. That saves some memory, but it changes when the colours are read: today they are copied during setup, so assigning either field afterwards does not affect a fade. Reading them live would make such an assignment visible. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up, so the arrays stay and are still filled at setup.

Take a background with two stripes, which is what the world scene assigns. The present loop fills indices 0 and 1 for the first stripe and 2 and 3 for the second, so each fade array holds four copies of its colour. The new code allocates the same four entries and fills 0 to 3 in order, with the same contents. For a vertex whose stripe colour has red 1 and a fade colour with red 0, FadeOut(0.25f) gives red 0.75 and FadeIn(0.25f) gives red 0.25, both before and after. FadeIn(1.5f) is clamped to 1 and gives the stripe's red in both versions.

The summary above FadeOut currently explains the meaning of t for both directions and also mentions the clamping and the reused scratch array. The first part is about the public methods and stays where it is. The other two facts describe the blending itself, so they move to the shared method, where the Color.Lerp call and the scratch array will be. The public signatures do not change, so callers have nothing to adapt.

A test should pin the direction, since swapped arguments are the one mistake this shape invites. With distinct stripe, fade-in and fade-out colours, I would check the mesh colours at t of 0, 0.25 and 1 for both methods, plus one value below 0 and one above 1. Calling FadeOut and then FadeIn on the same instance is worth covering too, because both write through the same scratch array and neither may disturb the stored stripe colours.

@@ -61,19 +61,13 @@
             float[] heights = new float[_stripes.Length];
             
             _tempVertexColors = new Color[2 * _stripes.Length];
-            _fadeInVertexColors = new Color[2 * _stripes.Length];
-            _fadeOutVertexColors = new Color[2 * _stripes.Length];
+            _fadeInVertexColors = CreateFadeVertexColors(_fadeInColor);
+            _fadeOutVertexColors = CreateFadeVertexColors(_fadeOutColor);
 
             for (int i = 0; i < _stripes.Length; i++)
             {
                 colors[i] = _stripes[i].Color;
                 heights[i] = _stripes[i].Height;
-
-                _fadeInVertexColors[2 * i] = _fadeInColor;
-                _fadeInVertexColors[2 * i + 1] = _fadeInColor;
-
-                _fadeOutVertexColors[2 * i] = _fadeOutColor;
-                _fadeOutVertexColors[2 * i + 1] = _fadeOutColor;
             }
             
             _mesh = GraphicUtils.CreateStripesMesh(topLeft, bottomRight, colors, heights);
@@ -89,6 +83,18 @@
 
             gameObject.layer = GradientLayer;
             gameObject.tag = "NotDisable";
+        }
+
+        private Color[] CreateFadeVertexColors(Color fadeColor)
+        {
+            Color[] fadeVertexColors = new Color[2 * _stripes.Length];
+
+            for (int i = 0; i < fadeVertexColors.Length; i++)
+            {
+                fadeVertexColors[i] = fadeColor;
+            }
+
+            return fadeVertexColors;
         }
 
         private void OnEnable()
@@ -113,26 +119,26 @@
 
         /// <summary>
         /// t of 0 shows the stripe colours and 1 the fade-out colour, while FadeIn goes from the
-        /// fade-in colour at 0 to the stripes at 1. Color.Lerp clamps t to 0..1, and the scratch
-        /// array is reused on every call.
+        /// fade-in colour at 0 to the stripes at 1.
         /// </summary>
         public void FadeOut(float t)
         {
-            for (int i = 0; i < _vertexColors.Length; i++)
-            {
-                _tempVertexColors[i] = Color.Lerp(_vertexColors[i], _fadeOutVertexColors[i], t);
-            }
-
-            _mesh.colors = _tempVertexColors;
-
-            _meshFilter.mesh = _mesh;
+            BlendVertexColors(_vertexColors, _fadeOutVertexColors, t);
         }
 
         public void FadeIn(float t)
         {
+            BlendVertexColors(_fadeInVertexColors, _vertexColors, t);
+        }
+
+        /// <summary>
+        /// Color.Lerp clamps t to 0..1, and the scratch array is reused on every call.
+        /// </summary>
+        private void BlendVertexColors(Color[] startColors, Color[] endColors, float t)
+        {
             for (int i = 0; i < _vertexColors.Length; i++)
             {
-                _tempVertexColors[i] = Color.Lerp(_fadeInVertexColors[i], _vertexColors[i], t);
+                _tempVertexColors[i] = Color.Lerp(startColors[i], endColors[i], t);
             }
             
             _mesh.colors = _tempVertexColors;
